When a user has two sessions in one online list, one ended and one live, GetIsOnlineAt says offline at one index and online at the other. A client reading the list in order can show a connected user as offline. Both indexes should answer online.

GetIsOnlineAt returns Onlines[index].IsOnline, which is the flag of a single entry. Each entry also carries an OnlineId, and the server stores its entries per online id with the account's id in UserId, so one user can own several. Someone who loses a connection and signs in again probably ends up in one list twice, with the old entry offline and the new one online. A consumer working by index gets a user id and a flag, so it receives two contradictory answers about one person, and the last one read wins.

The index accessor should therefore answer for the user at that position. I take the entry at the index and look through Onlines for any entry with the same UserId that is online. Collapsing the list to one entry per user would also remove the contradiction, but it would shift indexes and change the number of entries. Changing IsOnline itself would be wrong, because it is a serialized member and a true statement about one session. It stays as it is, with a comment that sends readers to GetIsOnlineAt for the user's state.

Take entries (7, offline), (7, online), (8, offline). Today indexes 0, 1 and 2 give false, true, false. With the new lines they give true, true, false: user 7 has a live entry and user 8 has none. If the two entries for user 7 are swapped, today's answers are true then false, while the new ones are true for both, so order no longer matters.

An index out of range still fails on the same array access, because the entry is fetched before the search. One limit remains: if a list of changes holds only the ended session, the answer is still false, even when an older session not in that list is alive, since nothing in the list says so. Tests should pin both orders of the two entries, a user whose entries are all offline, and an online entry belonging to a different user, which must not count. Code that walks Onlines directly still sees the flag of each session, and whether it needs similar care has to be checked separately.

@@ -48,9 +48,23 @@
             return Onlines[index].UserId;
         }
 
+        /// <summary>
+        /// Whether the user at the index is online, in that entry or in any other of the list.
+        /// </summary>
         public bool GetIsOnlineAt(int index)
         {
-            return Onlines[index].IsOnline;
+            Online entry = Onlines[index];
+
+            // An ended session says nothing about the user's other sessions.
+            foreach (Online online in Onlines)
+            {
+                if (online.UserId == entry.UserId && online.IsOnline)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -66,6 +80,10 @@
         [XmlElement(DataType = "base64Binary")]
         public byte[] OnlineId { get; set; }
 
+        /// <summary>
+        /// Whether this session is online. The user can have others in the same list;
+        /// OnlineList.GetIsOnlineAt takes them into account.
+        /// </summary>
         public bool IsOnline { get; set; }
 
         public DateTime Since { get; set; }
